Steering by holding the left mouse button only ends if the button comes up over empty ground. If it comes up over an object, the player keeps moving with no button pressed. A quick press on ground that ends over an object can likewise start steering afterwards. Releasing the left button should always end steering, while short clicks on empty ground should still walk there.

In OnMouseUp everything that ends a hold sits behind one test: the release must be on empty ground and from the left button. The ground half makes sense for walking, because a walk needs a destination, but it makes no sense for stopping. The cursor moves while the player steers, so where the button comes up says nothing about whether steering should end. When ClickOnVoid is false, _mouseButtonHold keeps its value, no zero direction goes out, and the pending timer is left alone.

Take a press on ground at 10.00 with _moveX at 1, released at 10.40 over an object. Today the whole block is skipped: the flag stays true, _moveX stays 1 and SendMoveDirection(0, 0) is never called. With the ground test out of the outer condition, the flag is cleared, the stop branch is taken, _moveX becomes 0 and the zero direction is sent. Now take a press at 10.00 released at 10.10 over an object. Today the timer survives and sets the flag about 0.15 seconds later with the button already up. It should be cancelled at the release, with nothing sent, since no direction was in force and there is nowhere to walk to.

Simply dropping ClickOnVoid from the condition would be wrong, because a short click on an object would then send a walk. So the ground test moves into the choice between stopping and walking: a release off the ground always takes the stop branch, whatever its duration. That is safer than putting the test on the walk branch alone. Any click records the press time, so a right press during a left hold can make the hold look short, and a quick left release over an object would then match neither branch and leave the direction in force. The stop branch already sends only when _moveX or _moveY is nonzero, so it is harmless for plain clicks on objects.

Cancelling the timer has to come before that choice, as both outcomes need it. It also closes a narrow gap on empty ground: if the elapsed time has just passed the threshold but the coroutine has not resumed yet, the present stop branch leaves it pending and it can set the flag after the release. I cancel only while the flag is false, because a set flag means the timer has run out, and I clear the routine reference so that a later release does not stop a stale one. The header comment and the one beside the time comparison both tie cancelling to walking, so they need rewording.

Tests should pin a long hold released over an object, expecting exactly one zero direction, and a short press released there, expecting no messages and no steering later. A 0.10 second click on ground must still send one walk, and a 0.40 second hold on ground must still send its stop. Deactivating the handler in the middle of a hold is a separate question that still has to be checked.

@@ -3,9 +3,9 @@
  * walk-to-position. Holding the button past a quarter second starts steering: each frame the
  * direction from player to cursor is snapped to one of eight compass steps and sent only when it
  * changes. MouseDown records the time and starts a coroutine that sets the hold flag after the
- * threshold. MouseUp either cancels that coroutine and walks, or ends the hold and sends a zero
- * direction. Activate must be called to hook the mouse events, and steering waits until the player
- * data arrives.
+ * threshold. MouseUp cancels that coroutine or ends the hold wherever the cursor is. A short click
+ * then walks if it ends on empty ground, and a hold sends a zero direction. Activate must be called
+ * to hook the mouse events, and steering waits until the player data arrives.
  */
 using engineflats;
 
@@ -50,15 +50,23 @@
             if (!state.Click)
                 return;
 
-            if (state.ClickOnVoid && state.ClickButton == MouseButton.Left)
-            {
+            // The cursor may have moved over an object since the press, so every left release ends
+            // the hold, whatever is under the cursor.
+            if (state.ClickButton == MouseButton.Left)
+            {
+                // A set flag means the timer has already run out. Otherwise it may still be pending
+                // and would start steering with the button up.
+                if (!_mouseButtonHold && _directionalMovementRoutine != null)
+                    AdvancedCoroutines.CoroutineManager.StopCoroutine(_directionalMovementRoutine);
+
+                _directionalMovementRoutine = null;
                 _mouseButtonHold = false;
 
                 // Compares how long the button was held against the threshold. Down at 10.00 and
                 // up at 10.40 gives 10.15 > 10.00, a hold, so steering stops. Up at 10.10 gives
-                // 9.85, a click, so the timer is cancelled before it can set the hold flag, and a
-                // walk is sent instead.
-                if (Time.unscaledTime - CLICK_TIME_THRESHOLD > _mouseDownTime)
+                // 9.85, a click, so a walk is sent instead. A release off empty ground has nowhere
+                // to walk to, so it can only stop.
+                if (!state.ClickOnVoid || Time.unscaledTime - CLICK_TIME_THRESHOLD > _mouseDownTime)
                 {
                     // The stop is sent only if a nonzero direction was sent during the hold.
                     if (_moveX != 0 || _moveY != 0)
@@ -70,9 +78,6 @@
                 }
                 else
                 {
-                    if (_directionalMovementRoutine != null)
-                        AdvancedCoroutines.CoroutineManager.StopCoroutine(_directionalMovementRoutine);
-
                     Vector2 mousePosition = state.Position.World;
                     _moveSender.SendWalkToPosition(mousePosition.x, mousePosition.y);
                 }
